A controller can be flagged as being in warning while its alarm list is empty, because some bits of alarm byte 43 raise the warning but have no alarm text for that protocol key. The operator then has nothing to act on. Every set bit should appear in the list, with unnamed ones shown as undefined alarms carrying their bit value. Existing alarm keys and texts must stay as they are.

CheckControllerIsWarning returns true as soon as data[43] or data[44] is above zero, so any bit counts. CheckWarningData is stricter: in byte 43 it names 0x01, 0x04 and 0x08 for every controller, and 0x10 and 0x20 only when ProtocolKey is UCDDC2012SV230001 or UCDDC2012SV260001. Bits 0x02, 0x40 and 0x80 never produce an entry. The same shared object is also registered for UCDDC2012SV220001, so on that key 0x10 and 0x20 are dropped as well. The comment in CheckControllerIsWarning already admits the result: a warning can show with an empty list.

I could close the gap from the other side by masking the unnamed bits out of CheckControllerIsWarning, but that would silence a condition the controller is signalling, and I have no basis for calling those bits harmless. Reusing the lp1_unstable and lp2_unstable texts for the third key is no better, since the key check suggests that those meanings probably do not hold there. Saying plainly that an undefined bit is set, and which one, claims nothing I do not know and still gives a service engineer something to look up.

Take key UCDDC2012SV220001 with byte 43 equal to 0x10 and byte 44 equal to 0. Today the warning check says true and CheckWarningData returns 0 with no items. With the change it returns 1, holding key 17 with the text "미정의 경보 (43:0x10)". For UCDDC2012SV230001 with byte 43 equal to 0x12, today only key 11 is present; afterwards key 11 stays with its text and key 14 joins it for bit 0x02, so the count is 2.

I give each bit its own key, 13 plus the bit position, rather than one combined entry. Whatever consumes the dictionary probably compares keys between polls to tell when an alarm starts or ends, and a single key whose text changes with the mask would blur two separate conditions. The range 13 to 20 sits after the existing 0 to 12, so nothing collides and the entries already in use keep their numbers. The mask of named bits starts at 0x0D and gains 0x30 inside the key check, right beside the two entries it stands for, so a bit is never listed twice. The text is a literal, like the one already used for key 10, because a new resource name would need a change elsewhere. It still has to be checked that no consumer assumes the keys end at 12.

Tests should pin down both examples above, plus byte 43 equal to 0x0D, which must still give exactly keys 8, 9 and 10 when byte 44 is zero. A value of 0xFF in byte 43 is worth covering for a key with and without the two extra texts, to prove that each bit appears once. The most useful general check is that, for a non-null dictionary, the count is above zero exactly when CheckControllerIsWarning is true. The two comments describing the old key range and the empty list have to follow the new behaviour.

@@ -120,7 +120,9 @@
         }
 
         /// <summary>
-        /// Decodes alarm bits from bytes 44 and 43 of the polled data into items keyed 0–12. It
+        /// Decodes alarm bits from bytes 44 and 43 of the polled data into items keyed 0–12. Set
+        /// bits of byte 43 that have no text of their own are added under keys 13–20, so every set
+        /// bit of either byte gives one entry. It
         /// returns -1 when items is null and otherwise the number of alarms found. The data must
         /// hold at least 45 bytes. Example: data[44] = 0x05 sets bits 0x01 and 0x04, which adds
         /// keys 0 and 2, so the result is 2.
@@ -146,15 +148,34 @@
             if ((data[startAddress] & 0x01) > 0) items.Add(8, Res2Str("alarm_high_temper"));
             if ((data[startAddress] & 0x04) > 0) items.Add(9, Res2Str("alarm_rp"));
             if ((data[startAddress] & 0x08) > 0) items.Add(10, "제상센서이상");
-            // Bits 0x10 and 0x20 of byte 43 are reported only for these two protocol keys; for
-            // other keys they add no entry.
+            // Bits of byte 43 that have a text: 0x01, 0x04 and 0x08 for every protocol key.
+            int namedBits = 0x0D;
+            // Bits 0x10 and 0x20 of byte 43 have a text only for these two protocol keys; for
+            // other keys they are listed as undefined alarms.
             if (controller.ProtocolKey == "UCDDC2012SV230001" || controller.ProtocolKey == "UCDDC2012SV260001")
             {
                 if ((data[startAddress] & 0x10) > 0) items.Add(11, Res2Str("lp1_unstable"));
                 if ((data[startAddress] & 0x20) > 0) items.Add(12, Res2Str("lp2_unstable"));
-            }
+                namedBits |= 0x30;
+            }
+            AddUndefinedWarnings(data[startAddress], namedBits, items);
 
             return items.Count();
+        }
+
+        /// <summary>
+        /// Adds one item for each set bit of byte 43 that is not in namedBits. The key is 13 plus
+        /// the bit position, so a given bit always has the same key. Example: bit 0x10 is added
+        /// as key 17.
+        /// </summary>
+        private void AddUndefinedWarnings(byte value, int namedBits, Dictionary<int, string> items)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                int mask = 1 << i;
+                if ((value & mask) > 0 && (namedBits & mask) == 0)
+                    items.Add(13 + i, string.Format("미정의 경보 (43:0x{0:X2})", mask));
+            }
         }
 
         public bool CheckControllerIsRunning(Controller controller, byte[] data)
@@ -166,8 +187,8 @@
 
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
-            // True when any bit of either alarm byte is set, including bits that CheckWarningData
-            // does not turn into an item, so a warning can show with an empty alarm list.
+            // True when any bit of either alarm byte is set. CheckWarningData adds an item for
+            // every such bit, so a warning always comes with at least one alarm list entry.
             if (data[43] > 0 || data[44] > 0) return true;
             return false;
         }
